When one audio session misbehaves, timer ducking and restoring stop working for every other application on the same device. If a single session throws while its volume is read or changed, Prepare gives up and nothing is lowered. Worse, Restore stops partway through the device, so sessions after the broken one stay at 30% of their volume. They can stay there until the broken session disappears. One failing session should be logged and skipped, and the others should still be lowered and raised. A saved entry should be kept only when its session really could not be dealt with.

Both Prepare and Restore do their work through WithSessions. That helper opens the device by identifier and loops over `device.AudioSessionManager.Sessions`, running the action on each session inside a `using`. There is no error handling inside the loop. An exception from one session's action, or from fetching `sessions[i]`, leaves the loop, leaves WithSessions, and lands in the caller's catch. Every COM call on a session can fail: `GetProcessID`, `IsSystemSoundsSession`, `GetSessionInstanceIdentifier`, and reading or writing `SimpleAudioVolume`. So one bad session decides the outcome for the whole device.

In Prepare the effect is blunt. Say the first pass reaches a session whose `SimpleAudioVolume.Mute` throws. The catch logs it and calls Restore. The sessions already recorded were never lowered, so Restore finds them at their original level, which is not the ducked level, and drops them. The bell then plays with no ducking at all.

In Restore the effect lasts longer. Take one device with sessions A at 0.5 (ducked to 0.15), B, and C at 0.8 (ducked to 0.24), enumerated in that order, where B throws when its volume is read. Today A goes back to 0.5, B throws, and the loop ends. C stays at 0.24. The catch around the group keeps all three entries, and they are written back to the file. On the next Play, Prepare's first pass throws on B as well, and its catch calls Restore. Restore then fails on B again and stops before reaching C. C stays at 24% for as long as B keeps failing.

The fix belongs in WithSessions, because both callers need the same thing. I'll wrap each iteration, meaning both fetching the session and running the action, in a try with the existing `Expected` filter. The error is logged with `Log.Write`, counted, and the loop goes on to the next session. WithSessions will return that count instead of void. Errors from `GetDevice`, from reaching `AudioSessionManager.Sessions`, or from `sessions.Count` still escape. Those mean the whole device is unusable, and the callers already handle that case: Prepare restores, and Restore keeps the group's entries.

Putting the try inside each lambda would also stop the loop from breaking. But it would be written twice, and it would not cover `sessions[i]` itself, which is a COM call made outside the action. Catching inside WithSessions covers both callers and that call with one block.

Prepare needs no new logic once the loop tolerates failures. A session that throws during the first pass never reaches `backups.Add`, because the object initialiser, the identifier read and the volume read all happen before it. So that session has no entry and will be neither lowered nor raised. A session that throws during the ducking pass keeps the entry written to disk, but its volume stays at the original. Later, Restore sees that volume away from `Ducked` (for 0.5, the comparison is 0.5 against 0.15) and leaves the session alone. I'll add a comment there so nobody later "fixes" that case by deleting the entry early. The one exception is an original of 0, where Ducked is also 0. Restore then sets 0 again, which is harmless.

Restore needs a real change in how entries are dropped. Today every entry in the group is removed once WithSessions returns without throwing. With per-session failures swallowed, that rule would throw away B's entry even though B was never restored. Instead, I'll collect the entries whose session was found and handled without error, whether the volume went back up or was left alone because the user had changed it. Those entries are always dropped. An entry with no matching session usually belongs to a session that has ended, and today such entries are dropped. I'll keep doing that, but only when the failure count is zero. If some session on the device failed, its identifier might never have been read, so any unmatched entry could belong to it and must stay. Entries that stay are written back to the file by the existing code after the loop, so the next Restore or the next start tries them again.

With the new lines, the example above goes like this. A returns to 0.5 and is settled. B is logged and counted, so the count is 1. C returns to 0.8 and is settled. Only B's entry stays, and the file is rewritten with that one entry. For Prepare, with B throwing on `Mute`, A and C get entries, the file is saved, and both are lowered to 0.15 and 0.24. B is left as it was.

Some edge cases. If the same session has two entries (an old one that failed to restore plus a new one from the next Prepare), `FirstOrDefault` settles only the first. The second is dropped when the count is zero, as today, and kept otherwise. That is harmless, because the next pass handles it against the ducked level. If `GetSessionInstanceIdentifier` fails, we cannot tell which entry belongs to that session, and that is exactly why unmatched entries survive a failing pass. An entry whose session fails forever keeps the file alive and is retried on each Restore. That is the same retry behaviour already used for a device that cannot be opened, and it is better than silently losing the original volume. Enumerating `group` while removing from `backups` stays safe, because the groups are materialised by `ToArray` before the loop.

The comments need fixing too. The header comment should say that a failing session is skipped and that Restore keeps the entries it could not settle. The Restore comment that says entries are dropped only after their device was handled without error becomes false and has to be rewritten. WithSessions gets a summary explaining the returned count and which errors still propagate. The file format, the 30% level, the 0.005 tolerance and the public surface (the constructor, Prepare, Play, Cancel and Dispose) all stay the same. The timer window creates the alert with `new TimerAlert()`, and that still works unchanged.

A test would need a seam over the session enumeration, since WithSessions talks to NAudio directly, so this is probably checked by hand for now. Whatever harness exists should pin down the following. A session that throws in the middle of the list does not stop the sessions after it from being lowered and raised. Its entry survives in the saved list while the others are removed. An entry for a vanished session is dropped when no session failed. The same entry is kept when some other session on that device failed.

@@ -2,8 +2,10 @@
  * Plays a short synthesized bell for a timer and lowers other applications' audio on the default
  * playback device, then puts their volumes back. Prepare records each eligible session's volume
  * and a ducked level, saves that list to a JSON file in the log folder, and only then lowers the
- * sessions. Restore raises a session again only while it still sits at the ducked level, then
- * rewrites or deletes the file. Play and Cancel share a cancellation source and a generation
+ * sessions. A session that fails to be read or changed is logged and skipped, so the other
+ * sessions on the same device are still lowered and raised. Restore raises a session again only
+ * while it still sits at the ducked level, then rewrites or deletes the file, keeping the entries
+ * it could not settle. Play and Cancel share a cancellation source and a generation
  * counter, so only the latest playback's completion restores volumes. Saved entries from a run
  * that ended before restoring are applied at construction.
  */
@@ -51,10 +53,14 @@
                 string deviceId;
                 using (var enumerator = new MMDeviceEnumerator())
                     using (var device = enumerator.GetDefaultAudioEndpoint(DataFlow.Render, Role.Multimedia)) deviceId = device.ID;
+                // A session that throws while being read is skipped by WithSessions before it is
+                // added, so it gets no entry and is neither lowered nor raised later.
                 WithSessions(s => { if (s.GetProcessID != System.Diagnostics.Process.GetCurrentProcess().Id && !s.IsSystemSoundsSession && !s.SimpleAudioVolume.Mute) { var volume=s.SimpleAudioVolume.Volume; backups.Add(new VolumeBackup{Session=s.GetSessionInstanceIdentifier,Device=deviceId,Original=volume,Ducked=volume*.30f}); }}, deviceId);
                 // The backup is on disk before any volume changes, so a run that stops midway can
                 // still be undone by RestoreInterrupted at the next start.
                 Directory.CreateDirectory(Log.Folder); using (var f = File.Create(BackupPath)) new DataContractJsonSerializer(typeof(List<VolumeBackup>)).WriteObject(f, backups);
+                // A session that cannot be lowered keeps its entry; Restore later finds it away
+                // from the ducked level, leaves it alone and drops the entry.
                 WithSessions(s => { var backup = backups.FirstOrDefault(v => v.Session == s.GetSessionInstanceIdentifier); if (backup != null) s.SimpleAudioVolume.Volume = backup.Ducked; }, deviceId);
             } catch (Exception e) when (Expected(e)) { Log.Write(e); Restore(); }
         }
@@ -95,27 +101,48 @@
             foreach (var group in backups.GroupBy(v => v.Device).ToArray()) {
                 try {
                     // A session goes back to its original volume only if it is within 0.005 of the
-                    // ducked level, so a level the user changed in the meantime is kept.
-                    WithSessions(s => { var backup = group.FirstOrDefault(v => v.Session == s.GetSessionInstanceIdentifier); if (backup != null && Math.Abs(s.SimpleAudioVolume.Volume - backup.Ducked) < .005f) s.SimpleAudioVolume.Volume = backup.Original; }, group.Key);
-                    // Entries are dropped only after their device was handled without error;
-                    // entries that failed stay and are written back to the file below.
-                    foreach (var backup in group) backups.Remove(backup);
+                    // ducked level, so a level the user changed in the meantime is kept. Either way
+                    // its entry counts as settled once the session was handled without error.
+                    var settled = new List<VolumeBackup>();
+                    var failures = WithSessions(s => {
+                        var backup = group.FirstOrDefault(v => v.Session == s.GetSessionInstanceIdentifier);
+                        if (backup == null) return;
+                        if (Math.Abs(s.SimpleAudioVolume.Volume - backup.Ducked) < .005f) s.SimpleAudioVolume.Volume = backup.Original;
+                        settled.Add(backup);
+                    }, group.Key);
+                    // Settled entries are dropped. An entry with no matching session belongs to a
+                    // session that has gone away, but it is dropped only when every session on the
+                    // device was handled without error, since otherwise it may be the one that
+                    // failed. Entries that stay are written back to the file below, and a device
+                    // that cannot be opened at all keeps all of its entries.
+                    foreach (var backup in group) if (failures == 0 || settled.Contains(backup)) backups.Remove(backup);
                 } catch (Exception e) when (Expected(e)) { Log.Write(e); }
             }
             try { if (backups.Count == 0 && File.Exists(BackupPath)) File.Delete(BackupPath); else if (backups.Count > 0) using (var file = File.Create(BackupPath)) new DataContractJsonSerializer(typeof(List<VolumeBackup>)).WriteObject(file, backups); }
             catch (Exception e) when (Expected(e)) { Log.Write(e); }
             prepared = false;
         }
-        private static void WithSessions(Action<AudioSessionControl> action, string deviceId)
+        /// <summary>
+        /// Runs the action on each session of the device. An expected error from one session is
+        /// logged and the remaining sessions are still visited; the number of sessions that failed
+        /// is returned. Errors opening the device or listing its sessions still propagate.
+        /// </summary>
+        private static int WithSessions(Action<AudioSessionControl> action, string deviceId)
         {
+            var failures = 0;
             using (var enumerator = new MMDeviceEnumerator())
                 using (var device = enumerator.GetDevice(deviceId))
                 {
                     // AudioSessionManager is not IDisposable in NAudio 2.2.1, so it takes no using.
                     var sessions = device.AudioSessionManager.Sessions;
-                    // Each session object is disposed as soon as the action has run on it.
-                    for (int i = 0; i < sessions.Count; i++) using (var session = sessions[i]) action(session);
+                    // Each session object is disposed as soon as the action has run on it. A
+                    // session that throws is counted and skipped instead of ending the loop.
+                    for (int i = 0; i < sessions.Count; i++) {
+                        try { using (var session = sessions[i]) action(session); }
+                        catch (Exception e) when (Expected(e)) { Log.Write(e); failures++; }
+                    }
                 }
+            return failures;
         }
         private static bool Expected(Exception e) { return e is System.Runtime.InteropServices.COMException || e is IOException || e is UnauthorizedAccessException || e is InvalidOperationException || e is SerializationException || e is ArgumentException; }
         private static MemoryStream CreateBell()
